Giving the video control a WPF window as its parent is awkward. The setter takes only a raw window handle, so every caller holding a Window has to fetch the native handle through interop code itself. A window that has not been shown yet easily yields a zero handle. The control should accept a WPF Window directly.

Today SetParentWindow takes an IntPtr and hands it straight to m_VideoGrabber. Its own doc comment admits the gap: a caller holding a WPF window has to get the handle itself, for example through WindowInteropHelper. For a control that exists to wrap the grabber for WPF, that pushes interop work onto every caller. There is also a trap. WindowInteropHelper.Handle returns IntPtr.Zero until the window's source exists. A caller who wires the parent up in a constructor, before Show, passes zero, and this wrapper deliberately does not filter zero out.

I want an overload of SetParentWindow that takes a System.Windows.Window. It should resolve the handle with WindowInteropHelper.EnsureHandle, which creates the HWND when it does not exist yet, and then call the existing IntPtr form. Routing through the IntPtr overload keeps one path to m_VideoGrabber. Converting inside the existing method is not an option, because callers already pass IntPtr and must keep compiling. A helper returning the handle would still leave two steps for the caller. An overload keeps the name people already look for.

Existing calls are untouched. IntPtr arguments still bind to the IntPtr overload, so IntPtr.Zero still arrives as zero. A null literal could never bind to IntPtr, so the new overload adds no ambiguity. If a null Window is passed, WindowInteropHelper's constructor throws before m_VideoGrabber is reached. I document that rather than add a guard, in keeping with the file. The change needs using directives for System.Windows and System.Windows.Interop. The doc comment on the IntPtr form becomes false and must point to the overload. The header says every method passes its arguments unchanged, so it needs a sentence naming this one exception. A test should check two things: a Window that has not been shown reaches the grabber with a non-zero handle, and a shown window yields the same handle as new WindowInteropHelper(window).Handle.

Example: a caller builds a Window in code and, before showing it, passes new WindowInteropHelper(w).Handle. Today m_VideoGrabber receives IntPtr.Zero. With SetParentWindow(w), EnsureHandle creates the HWND first, so m_VideoGrabber receives that window's real, non-zero handle.

@@ -5,10 +5,13 @@
  * own, so every setting lands on the same underlying instance in the order the calls are made. No
  * method here checks ranges, nulls or indexes, catches exceptions, or switches threads, so any
  * such rule is enforced, if at all, inside m_VideoGrabber, which each method dereferences with no
- * null check.
+ * null check. The one exception is the SetParentWindow overload taking a WPF Window, which first
+ * resolves that window's handle and then forwards it.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using VidGrab;
 
 namespace VidGrabWPF
@@ -295,10 +298,18 @@
     
     /// <summary>
     /// The window handle is a raw IntPtr with no conversion from a WPF Window; a caller holding a
-    /// WPF window has to obtain its handle itself, for example through WindowInteropHelper.
+    /// WPF window can use the overload below, which obtains the handle for it.
     /// </summary>
     public void SetParentWindow(IntPtr Value)
     { m_VideoGrabber.SetParentWindow(Value); }
+
+    /// <summary>
+    /// Resolves the window's handle through WindowInteropHelper, creating it if the window has not
+    /// been shown yet, and forwards it to the IntPtr form above. A null window makes
+    /// WindowInteropHelper throw before m_VideoGrabber is reached.
+    /// </summary>
+    public void SetParentWindow(Window Value)
+    { SetParentWindow(new WindowInteropHelper(Value).EnsureHandle()); }
 
     public void SetPlayerAudioRendering(bool Value)
     { m_VideoGrabber.SetPlayerAudioRendering(Value); }
